The WMI check tests always run against one fixed set of instances written once in the constructor. Nothing shows that a check follows a different set, or that the stand-in file is really read again on every query. A test should be able to swap in its own instances partway through and see the counts, largest values and service lookups change.

The constructor writes a single XML document to a unique temp file and points WMI_STANDIN at it. Every fact in the class then runs against that same pair of processors, pair of page files, pair of services and so on. The header comment says the searcher reads the variable on every query, but no test relies on that. If the searcher cached the file after the first read, or read it only once per process, every current assertion would still pass. The fixture also always has two processors, so the counting checks are never seen to give anything but 0, 2 or 10.

I want to give each test a way to replace the instances with its own. I will keep the constructor's literal as it is, because rewriting that block would churn every existing line for no gain. Instead I will add a small private helper, WriteInstances, that wraps a fragment in the same <wmi> root and overwrites _file. It writes to the same path, so the variable still points at it, and Dispose still deletes it. A per-test fixture class or a constructor parameter would be heavier, and xUnit does not let a fact pass data into the constructor anyway.

The new fact first confirms the fixture answer. Run(50, "6") reports "8", the larger of 4 and 8. It then writes a single processor with NumberOfCores='2' and no other classes. Under the new instances the same call must report "2" and fail against 6. The processor count, Run(54, "Win32_Processor"), drops from "2" to "1". The info check Run(37) now gives five results instead of ten, ActualValue "5", and a single Name, "Gamma". The services are gone from the rewritten file, so Run(31, "Spooler") must behave like the existing NoSuchService case: every result is bad and ActualValue mentions the name. That pins down that a service which was Running a moment ago is not remembered.

I am keeping to checks whose behaviour on these inputs already follows from the existing assertions. The largest-value rule, the per-instance info results, the counting check and the missing-service report are all shown elsewhere in the class. I avoid hyper-threading with equal cores and logical processors, and network speed with no enabled adapter, because nothing here says what those report. The helper's fragment carries no root element of its own, so the document keeps the same shape as the constructor's.

No existing assertion changes, and the constructor and Dispose stay as they are. The header comment does not stay fully true, since it says the checks run on a fixed set of instances that come in differing pairs, while the new fact swaps in a single processor.

@@ -46,6 +46,14 @@
         {
             Environment.SetEnvironmentVariable("WMI_STANDIN", null);
             File.Delete(_file);
+        }
+
+        /// <summary>
+        /// Replaces the instances in the file that WMI_STANDIN names with the given elements.
+        /// </summary>
+        private void WriteInstances(string instances)
+        {
+            File.WriteAllText(_file, "<wmi>" + instances + "</wmi>");
         }
 
         [Fact]
@@ -153,5 +161,27 @@
             Assert.True(Passed(gte));
             Assert.False(Passed(Run(63, "Win32_Processor", "MaxClockSpeed", "3001")));
         }
+
+        [Fact]
+        public void ChecksReadTheInstancesAgainOnEveryQuery()
+        {
+            Assert.Equal("8", Stat(Run(50, "6")));
+
+            // One processor with 2 cores replaces the pair, and the next query sees only it.
+            WriteInstances(@"<Win32_Processor DeviceID='CPU0' Name='Gamma' NumberOfCores='2' NumberOfLogicalProcessors='4' MaxClockSpeed='1800' />");
+            TestParameters cores = Run(50, "6");
+            Assert.Equal("2", Stat(cores));
+            Assert.False(Passed(cores));
+            Assert.Equal("1", Stat(Run(54, "Win32_Processor")));
+            TestParameters processors = Run(37);
+            Assert.Equal(5, processors.Results.Count);
+            Assert.Equal("5", processors.ActualValue);
+            Assert.Equal(new[] { "Gamma" }, processors.Results.Where(r => r.Name == "Name").Select(r => r.Value));
+
+            // The services are gone from the file, so a service that ran before is now missing.
+            TestParameters spooler = Run(31, "Spooler");
+            Assert.All(spooler.Results, result => Assert.False(result.IsGood));
+            Assert.Contains("Spooler", spooler.ActualValue);
+        }
     }
 }
